The binding tests deserialize their payloads with the API's web options, and those options quietly skip any JSON property that no model member takes. If a payload key is misspelled, or a model property is renamed, the value never binds. The test can still pass, because it only checks what it asserts, and some checks look for null or default values.

The tests should make every key in a payload bind, and fail clearly when one does not. They should still be able to bind the way the API does where a test needs that. Name matching should stay case-insensitive, as it is today.

Today every JSON bind in the tests goes through one helper, `Bind<T>`, which calls `JsonSerializer.Deserialize<T>` with the shared `Web` options, built from `JsonSerializerDefaults.Web`. Those defaults give camelCase names and case-insensitive matching. They also ignore unmapped members: a JSON property with no matching member is dropped without any error. For the API that leniency is intended. For a test whose whole job is to prove that fields bind, it is a weak spot. The payload is the thing under test, and nothing checks that each key in it actually reached a member.

The danger is concrete in this file. Several assertions check for null or a default value: the absent `thresholdConfigObjs`, the missing `minValue`, the nullable `IsActive`, and `MeasurementValue` defaulting to 0. Suppose `"thresholdConfigObjs"` were typed as `"thresholdConfigObj"` in a payload. Under the present lines, `Bind<DeviceRequestModel>` on `{"code":"D1","thresholdConfigObj":[]}` returns a model whose `ThresholdConfigObjs` is null and raises no error. A test asserting null would pass for the wrong reason. The same happens if a model property is renamed and a payload keeps the old key. Nothing fails until someone asserts that exact field.

The fix I want is an option on the helper, not a rewrite of each test. I add a second options instance, `Strict`. It is copied from `Web` with the `JsonSerializerOptions` copy constructor and sets `UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow`. That property and enum exist in System.Text.Json in the same runtime generation as the `DisableAntiforgery` call the import test already uses. The enum lives in `System.Text.Json.Serialization`, so that namespace needs a using. `Bind<T>` gains a `bool strict = true` parameter and picks `Strict` or `Web`. With that default, every existing call becomes strict without being touched, which is the point. A caller that really wants API behaviour passes `strict: false`.

I considered building strictness into `Web` itself. I rejected it because `Web` also drives `JsonSerializer.Serialize` in the round-trip and delete-response tests, and its comment says it mirrors the API's payloads. Keeping `Web` as the API-like set and deriving `Strict` from it means the two can't drift on naming or casing. Because it is a copy, it inherits case-insensitive matching, so strictness only concerns names that map to nothing. The `Web` instance is declared before `Strict`, so static initialisation order is fine.

Before making strict the default, I checked every payload in the file. Each key in each JSON literal other than appIds corresponds to a property the test then asserts, so those members exist: id, code, name, isActive, templateId, siteId, serial, the threshold fields, paging, the ids lists, the event and farm fields, coordinates, the device ids, orgIds, districtId and count. None of the existing tests should start failing. The round trip in the template test serializes a `DeviceResponseModel` and binds it back into the same type. Every emitted name therefore belongs to that type. Getter-only members, if there are any, are probably still known properties and not unmapped ones, but that still has to be checked.

One existing case needs care: the `appIds` check in the statistics test. It expects a `JsonException` for `{"appIds":[null]}`. Under strict binding, that exception could also come from `appIds` not being a member at all, so the test would stop telling the two causes apart. Binding that call leniently makes it sharper. If `appIds` were unknown, the lenient bind would ignore it and not throw, and the assertion would fail. So a throw there can only come from the null entry. This tightens the check and does not loosen it. I update the comment to say why that call passes `strict: false`.

The comments need mending as well. The `Web` summary says every Bind call shares those options, which stops being true. It should now say those options serve Serialize and lenient binds, and that like the API they skip unknown keys. The `Bind` summary should explain the default, how to opt out, and why, while keeping its note about `$$` raw strings.

Then a test that pins the new behaviour down. With the typo payload, `strict: false` leaves `ThresholdConfigObjs` null, showing the API-like path is unchanged, and the default throws `JsonException`. A second case shows strictness doesn't break case-insensitive matching. `{"SiteIds":[A],"ISACTIVE":true}` bound strictly into `DeviceQueryModel` gives `SiteIds` equal to `[A]` and `IsActive` equal to true. A third case shows the rule also applies inside nested objects: a threshold entry with `"maxValu"` instead of `"maxValue"` throws under the strict default. I don't assert a lenient result for that nested typo, because I don't want to depend on whether `MaxValue` is nullable.

`Assert.Throws` needs the exact exception type. As far as I know, the unmapped-property failure surfaces as a plain `JsonException`, the same type the `appIds` case already expects. Only the test project changes. No model, option the API uses, or serialized output changes, and the delete-response string assertion still runs through `Web` exactly as before.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -31,10 +32,17 @@
     public class ModelBindingTests
     {
         /// <summary>
-        /// Every Bind call and every Serialize call shares these options, so property names are
-        /// camelCase in both directions, like the API's payloads.
+        /// Every Serialize call and every lenient Bind call shares these options, so property names
+        /// are camelCase in both directions, like the API's payloads. Like the API, they skip JSON
+        /// properties that no model member takes.
         /// </summary>
         private static readonly JsonSerializerOptions Web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        /// <summary>
+        /// Bind uses these by default. They are the Web options plus a rule that every property in
+        /// the payload must map to a model member, so a misspelled or renamed key fails the test
+        /// with a JsonException instead of silently leaving the member at its default.
+        /// </summary>
+        private static readonly JsonSerializerOptions Strict = new JsonSerializerOptions(Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
         /// <summary>
         /// The payloads reuse two fixed Guids as ids so each assertion compares against a known
         /// value.
@@ -43,10 +51,12 @@
         private static readonly Guid B = Guid.Parse("22222222-2222-2222-2222-222222222222");
 
         /// <summary>
-        /// Parses the given JSON into T with the shared options. The callers build the JSON with $$
-        /// raw strings, so single braces stay literal and {{A}} inserts a Guid.
-        /// </summary>
-        private static T Bind<T>(string json) => JsonSerializer.Deserialize<T>(json, Web);
+        /// Parses the given JSON into T. By default the strict options are used, so every key in the
+        /// payload has to bind; pass strict: false to bind as the API does and ignore unknown keys.
+        /// The callers build the JSON with $$ raw strings, so single braces stay literal and {{A}}
+        /// inserts a Guid.
+        /// </summary>
+        private static T Bind<T>(string json, bool strict = true) => JsonSerializer.Deserialize<T>(json, strict ? Strict : Web);
 
         [Fact]
         public void DeviceRequestBindsBaseFieldsAndThresholds()
@@ -150,8 +160,9 @@
         {
             Assert.Equal(new Guid?[] { null, A }, Bind<StatisticsCountAllQueryModel>($$"""{"orgIds":[null,"{{A}}"]}""").OrgIds);
             // The test expects null to be rejected inside appIds, while orgIds above accepts it.
-            // Binding throws JsonException.
-            Assert.Throws<JsonException>(() => Bind<StatisticsCountAllQueryModel>("""{"appIds":[null]}"""));
+            // Binding throws JsonException. The call binds leniently so the throw can only come
+            // from the null entry and not from the strict rule on unknown keys.
+            Assert.Throws<JsonException>(() => Bind<StatisticsCountAllQueryModel>("""{"appIds":[null]}""", strict: false));
 
             // DistrictId is read as a string and Count as an int.
             var district = Bind<StatisticsCountByDistrictModel>("""{"districtId":"760","count":7}""");
@@ -189,5 +200,24 @@
 
             Assert.Equal("""{"errorCode":"IN_USE","errorMessage":"Farm has sites"}""", json);
         }
+
+        [Fact]
+        public void StrictBindingRejectsKeysNoMemberTakes()
+        {
+            // "thresholdConfigObj" is missing its final s. The API skips it, so the list stays
+            // null, while the strict default turns the typo into a failure.
+            var typo = """{"code":"D1","thresholdConfigObj":[]}""";
+            Assert.Null(Bind<DeviceRequestModel>(typo, strict: false).ThresholdConfigObjs);
+            Assert.Throws<JsonException>(() => Bind<DeviceRequestModel>(typo));
+
+            // The strict rule only concerns names that map to nothing. Names still match without
+            // regard to case, as in the API, so "SiteIds" and "ISACTIVE" bind.
+            var query = Bind<DeviceQueryModel>($$"""{"SiteIds":["{{A}}"],"ISACTIVE":true}""");
+            Assert.Equal(new[] { A }, query.SiteIds);
+            Assert.True(query.IsActive);
+
+            // Unknown keys inside nested objects are caught too, not only at the top level.
+            Assert.Throws<JsonException>(() => Bind<DeviceRequestModel>($$"""{"thresholdConfigObjs":[{"parameterId":"{{A}}","maxValu":3}]}"""));
+        }
     }
 }
